The beat indicator leaves out the last beat of a BPM section when the section ends less than half a beat after it, and a very short section shows no beat at all. Every beat that starts inside its section should be drawn, so mappers can trust the timeline around tempo changes.

The loop draws indices below clipEnd, and clipEnd is the section length over bpmLength, rounded to the nearest whole number. Index 0 sits on the section start, so what the loop needs is the number of beats that start before the section ends. Rounding is sure to give that number only when the leftover is zero or more than half a beat. With a smaller leftover the count comes out one short, and a beat that really lies in the section is never created.

At 500 ms per beat, a 10200 ms section gives 20.4, which rounds to 20, so the beat 10000 ms in is skipped. A 200 ms section gives 0.4, rounds to 0 and gets no cell, not even on its own start. Counting upwards gives 21 and 1. A 10000 ms section stays at 20, and a 10300 ms section stays at 21.

Swapping Round for Ceiling alone is tempting but goes wrong on tempos whose beats do not fall on whole milliseconds. At 130 BPM seven beats last about 3230.77 ms, so a following section placed on that beat probably starts at 3231. The quotient is then just over 7, and a bare ceiling yields 8, putting an extra cell a fraction of a millisecond before the next section's first one. Taking 1 ms off the length first gives 3230 over 461.54, just under 7, so the count is 7. The cost is that a beat starting within the last millisecond of a section is left to the next one, which is what I want there. I put this in a small helper so that the reason for the 1 ms has a place to live.

A test should pin lengths 10000, 10200, 10300 and 200 at 500 ms, the 3231 ms case at 130 BPM, and a zero length, which must still give 0. The last cell of a section probably spans a full beat and so reaches into the next section, as it would already when the count rounds up; how that looks with a shorter leftover still has to be checked in the editor.

@@ -80,8 +80,9 @@
             // dividing by zero.
             double bpmLength = 60000 / ((bpm.BPM != 0 ? bpm.BPM : 60));
 
-            // Beats in this section, rounded: a 10000 ms section at 500 ms per beat gives 20.
-            int clipEnd = (int)Math.Round((end - bpm.StartTime) / bpmLength);
+            // Beats that start in this section: at 500 ms per beat, a 10000 ms section gives 20 and
+            // a 10200 ms section gives 21, as the beat at 10000 ms still starts before its end.
+            int clipEnd = CountBeats(end - bpm.StartTime, bpmLength);
 
             // Starts at the beat at or just before the left edge, and never below index 0.
             for (int i = Math.Max(0, (int)Math.Floor((startBPMtime - bpm.StartTime) / bpmLength)); i < clipEnd; i++)
@@ -117,6 +118,18 @@
         }
     }
 
+    /// <summary>
+    /// Counts the beats that start inside a section, including a last one that the section end cuts short.
+    /// </summary>
+    /// <param name="sectionLength">Length of the section in ms.</param>
+    /// <param name="beatLength">Length of one beat in ms.</param>
+    private static int CountBeats(int sectionLength, double beatLength)
+    {
+        // Sections start on whole milliseconds but beats may not, so the next section can start up to
+        // 1 ms after the beat it sits on. That beat is left to the next section.
+        return (int)Math.Ceiling((sectionLength - 1) / beatLength);
+    }
+
     protected override void AddInternal(Drawable drawable)
     {
         // Skips a drawable whose X, colour and width all match an existing child.
